When the plant settings on the command line are incomplete or malformed, the program dies with an unhandled IndexOutOfRangeException or FormatException. The person who launched it gets no hint about what was wrong or what the arguments should look like. A negative database count is not even noticed: it shifts the positions the rest of the line is read from and the program carries on. The program should instead say which argument is missing or invalid, show the expected argument layout, and exit with a failure code, all before the period dialog appears.

Today `Main` reads the arguments strictly by position. The first five go straight into local variables. `capacidadeUsina` and the four `custos` go through `Convert.ToInt32` and `Convert.ToDouble`. Then the two counts decide where the database names start. The header comment says what happens when anything is off: a missing argument throws IndexOutOfRangeException and a non-numeric count or cost throws FormatException. These are unhandled. The program is probably launched by another tool or a shortcut, so the person running it sees a crash dialog or nothing at all, never the layout the program expects.

There is also a quieter fault in the count handling. With `numeroBancosEnergia` = -1, the energy loop does not run, and the fuel count is then read from `args[12 + -1]`, which is `args[11]`, the "-1" itself. The fuel loop does not run either, and the report starts with two empty database lists and no complaint. A negative count is never a sensible input, so it should be rejected like a non-numeric one.

I want one place that explains the failure. A small private helper, `MostrarUso`, takes a reason string. It shows a MessageBox with that reason followed by the expected layout (empresa usina controlador emitente token capacidade custo1..custo4 bancoProducao N bancoEnergia1..N M bancoCombustivel1..M) and sets `Environment.ExitCode` to 1 so a calling script can tell the run failed. Each check calls it and then returns from `Main`. I could wrap the whole parsing block in a try/catch for the two exception types, but that would only report "something was wrong". Checking each step in place lets the message name the argument index and the offending text.

The checks follow the layout. The shortest valid line has no energy and no fuel databases, which means `args[0]` to `args[10]`, the energy count at `args[11]` and the fuel count at `args[12]`, so fewer than 13 arguments is rejected up front. The capacity and each cost use `int.TryParse` and `double.TryParse` in place of the `Convert` calls. For strings those overloads use the current culture and the same number styles as `Convert.ToInt32` and `Convert.ToDouble`, so every value accepted today parses to the same number. After each count is parsed and found non-negative, I check that enough arguments remain for the names plus, for the energy count, the fuel count that follows them.

I write those length checks as `numeroBancosEnergia > args.Length - 13` and `numeroBancosCombustivel > args.Length - 13 - numeroBancosEnergia`, not as `args.Length < 13 + n`. A count close to `int.MaxValue` would wrap the sum to a negative number and slip past the guard. The subtracted forms cannot overflow, because both right-hand sides are already known to be non-negative when they are evaluated.

Two examples. Twelve arguments that stop right after an energy count of 0 currently throw IndexOutOfRangeException at `args[12]`. With the checks, the first test fails and the box reads "Foram recebidos 12 argumentos, mas são necessários pelo menos 13.", followed by the layout. An energy count of 2 with only 14 arguments today reads names from `args[12]` and `args[13]`, then throws on `args[14]` for the fuel count. Now the second length check fails, because 2 > 14 - 13, and the message names the energy count. A fully valid line, for example 2 energy databases, a fuel count of 1 and 16 arguments, passes every check and reaches the dialog and `Relatorio` with the same values as before.

The MessageBox can appear before `Application.EnableVisualStyles` runs. On the error path that only affects how the box looks, since no form is created afterwards. The header comment has to change, because the promised exceptions no longer escape. The comments about the cost positions and the shifting names stay accurate. Nothing passed to `Formulario`, `Principal` or `Relatorio` changes.

Tests should cover several cases: the 12-argument line, a non-numeric cost at each of positions 6 to 9, a non-numeric capacity, a negative and an oversized energy count, a fuel count larger than the remaining arguments, and a valid line. In each failure case, check that no dialog opens and that the exit code is 1. For the valid line, check that the parsed values match what the `Convert` calls produced before.

@@ -3,8 +3,9 @@
  * dialog, and then runs the main window with a Relatorio built from those values. Arguments 0 to 5
  * are fixed, and four costs follow at positions 6 to 9. After that come the production database
  * name, a count of energy databases with their names, and a count of fuel databases with their
- * names. A missing argument throws IndexOutOfRangeException, and a non-numeric count or cost
- * throws FormatException.
+ * names. A missing argument, a non-numeric capacity, count or cost, or a negative count shows a
+ * message with the reason and the expected layout, and ends the program with exit code 1 before
+ * the period dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +25,62 @@
         static void Main(string[] args)
         {
 
+            // The shortest valid line has no energy and no fuel databases: args[0] to args[10],
+            // the energy count at args[11] and the fuel count at args[12].
+            if (args.Length < 13)
+            {
+                MostrarUso("Foram recebidos " + args.Length + " argumentos, mas são necessários pelo menos 13.");
+                return;
+            }
+
             string empresa = args[0];
             string usina = args[1];
             string controlador = args[2];
             string emitente = args[3];
             string token = args[4];
-            int capacidadeUsina = Convert.ToInt32(args[5]);
+            int capacidadeUsina;
+            if (!int.TryParse(args[5], out capacidadeUsina))
+            {
+                MostrarUso("A capacidade da usina (argumento 5) não é um número inteiro: " + args[5]);
+                return;
+            }
             // The four costs always sit at args[6] to args[9], so the loop reads args[i + 6] for i
             // from 0 to 3.
             double[] custos = new double[4] { 0, 0, 0, 0 };
  
             for (int i = 0; i < custos.Length; i++)
             {
-                custos[i] = Convert.ToDouble(args[i + 6]);
+                if (!double.TryParse(args[i + 6], out custos[i]))
+                {
+                    MostrarUso("O custo " + (i + 1) + " (argumento " + (i + 6) + ") não é um número: " + args[i + 6]);
+                    return;
+                }
             }
 
             string bancoProducao = args[10];
             // Everything after args[11] shifts with the energy count N. For N = 2 the energy names
             // are args[12] and args[13], the fuel count is args[14] and the fuel names start at
             // args[15].
-            int numeroBancosEnergia = Convert.ToInt32(args[11]);
+            int numeroBancosEnergia;
+            if (!int.TryParse(args[11], out numeroBancosEnergia) || numeroBancosEnergia < 0
+                || numeroBancosEnergia > args.Length - 13)
+            {
+                MostrarUso("O número de bancos de energia (argumento 11) é inválido ou faltam nomes de bancos: " + args[11]);
+                return;
+            }
             List<string> bancosEnergia = new List<string>();
             for(int i = 0; i < numeroBancosEnergia; i++)
             {
                 bancosEnergia.Add(args[i + 12]);
             }
 
-            int numeroBancosCombustivel = Convert.ToInt32(args[12 + numeroBancosEnergia]);
+            int numeroBancosCombustivel;
+            if (!int.TryParse(args[12 + numeroBancosEnergia], out numeroBancosCombustivel) || numeroBancosCombustivel < 0
+                || numeroBancosCombustivel > args.Length - 13 - numeroBancosEnergia)
+            {
+                MostrarUso("O número de bancos de combustível (argumento " + (12 + numeroBancosEnergia) + ") é inválido ou faltam nomes de bancos: " + args[12 + numeroBancosEnergia]);
+                return;
+            }
             List<string> bancosCombustivel = new List<string>();
             for (int i = 0; i < numeroBancosCombustivel; i++)
             {
@@ -72,5 +102,18 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Shows why the arguments were rejected together with the expected layout, and marks the
+        /// process as failed.
+        /// </summary>
+        private static void MostrarUso(string motivo)
+        {
+            string uso =
+                "Argumentos esperados: empresa usina controlador emitente token capacidade " +
+                "custo1 custo2 custo3 custo4 bancoProducao N bancoEnergia1..N M bancoCombustivel1..M";
+            MessageBox.Show(motivo + Environment.NewLine + Environment.NewLine + uso, "Argumentos inválidos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 1;
+        }
     }
 }
